A2A options cannot easily be extended with metadata for an application's own types. `A2AJsonUtilities.DefaultOptions` is frozen, and copying it only lets a caller append resolvers at the end of the chain. That is behind the fallback for additional properties.

Add a public way to get a fresh, writable options instance with the same settings as the defaults. It should optionally accept the caller's own type resolvers, for example a source-generated context for custom metadata types. Those resolvers should be consulted after the protocol metadata and before the fallback. This matters for trimmed and AOT apps, which cannot rely on reflection.

Today `CreateDefaultOptions` copies the settings of `JsonContext.Default.Options`: web naming, `WhenWritingNull`, `AllowReadingFromString` and out-of-order metadata. It then sets `TypeInfoResolver` to `JsonTypeInfoResolver.Combine(JsonContext.Default, new AdditionalPropertiesResolver())` and calls `MakeReadOnly()`. The result is exposed as the shared `DefaultOptions`. The comment tells callers who need other settings to copy it with `new JsonSerializerOptions(DefaultOptions)`.

That works for changing a flag like indentation. It works badly for adding types. Suppose an application puts its own `Foo` into an extension or metadata dictionary and has a source-generated `MyContext` for it. It takes the copy and can only wrap the existing chain, e.g. `Combine(copy.TypeInfoResolver, MyContext.Default)`. That puts `MyContext` after `AdditionalPropertiesResolver`. That resolver is probably a broad fallback that may answer for types it was never meant to own. Alternatively the caller rebuilds the chain from scratch, but `AdditionalPropertiesResolver` is probably not public, so the contextual handling is lost. Either way the order the file's own comment describes cannot be kept by a caller.

I want a public `CreateOptions(params IJsonTypeInfoResolver[] additionalResolvers)` that returns a new, non-frozen instance. Its chain is `JsonContext.Default`, then the caller's resolvers in the order given, then `AdditionalPropertiesResolver`.

`JsonContext` stays first on purpose. A caller resolver must not be able to redefine the contract of protocol types such as `AgentTask` or `JsonRpcRequest`. That would silently change what goes over the wire. Putting caller resolvers before the fallback means they win for their own types, which is the point.

I considered exposing `JsonContext` or the fallback resolver publicly so callers could assemble the chain themselves. That leaks internals and still relies on every caller getting the order right. A single factory keeps the order in one place.

To avoid two copies of the chain-building logic, both `CreateDefaultOptions` and `CreateOptions` call a private builder. `CreateDefaultOptions` passes an empty array, so its chain is exactly the two resolvers it combines today. It still freezes the result, and `DefaultOptions` behaves as before. The builder also keeps the "Copy the configuration from the source generated context" step, so every option setting comes from the same place. `CreateOptions` does not freeze, so the caller can still set `WriteIndented` or add converters before first use.

Edge cases. A `params` array can be passed as `null` explicitly, or can contain `null` entries. I skip both rather than throw, since there is nothing to consult and the documented behaviour says null entries are ignored. With no arguments, the result matches `DefaultOptions` in every setting and resolver order but is writable. I must also update the freeze comment: it currently says copying is the only route, and should point to the new method too. The remark about `JsonContext` being asked first still holds for both paths.

Two examples. `CreateOptions()` gives an options instance whose `IsReadOnly` is false. Serializing an `AgentCard` with it produces the same JSON as with `DefaultOptions`. `CreateOptions(MyContext.Default)` resolves `AgentTask` from `JsonContext` as before and `Foo` from `MyContext`. Under the present code, the same `Foo` resolution needs a hand-built chain with `MyContext` either behind the fallback or without the fallback at all. Meanwhile `DefaultOptions.IsReadOnly` stays true, and the existing uses keep working unchanged: reading `JsonRpcResponse` or `A2AEvent` through `JsonContext.Default`, and the tests that take `DefaultOptions`.

A test should pin down several things. `CreateOptions()` returns a writable instance with web naming and null omission. Calling it twice yields distinct instances. A caller context supplies metadata for a type unknown to `JsonContext`. A protocol type round-trips identically through `DefaultOptions` and through options built with an extra resolver. Passing `null` or `[null]` does not throw.

@@ -14,26 +14,59 @@
     /// <summary>Gets the singleton used as the default in <see cref="JsonSerializerOptions"/>.</summary>
     public static JsonSerializerOptions DefaultOptions { get; } = CreateDefaultOptions();
 
+    /// <summary>
+    /// Creates a new, writable <see cref="JsonSerializerOptions"/> configured like <see cref="DefaultOptions"/>,
+    /// optionally extended with resolvers for caller-defined types.
+    /// </summary>
+    /// <param name="additionalResolvers">
+    /// Resolvers, such as a caller's own <see cref="JsonSerializerContext"/>, consulted after the A2A protocol
+    /// metadata and before the fallback used for additional properties. <see langword="null"/> entries are ignored.
+    /// </param>
+    /// <returns>A new options instance that is not read-only and can be further customized.</returns>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] additionalResolvers)
+        => CreateOptionsCore(additionalResolvers);
+
     /// <summary>Creates the default <see cref="JsonSerializerOptions"/>.</summary>
     private static JsonSerializerOptions CreateDefaultOptions()
     {
-        // Copy the configuration from the source generated context.
-        JsonSerializerOptions options = new(JsonContext.Default.Options)
-        {
-            // Chain with the resolver that can handle contextual AdditionalProperties (in .NET 9+)
-            TypeInfoResolver = JsonTypeInfoResolver.Combine(JsonContext.Default, new AdditionalPropertiesResolver())
-        };
+        JsonSerializerOptions options = CreateOptionsCore([]);
 
         // Freeze the options because DefaultOptions is one shared instance handed to every caller;
         // afterwards any attempt to change a setting or resolver throws InvalidOperationException,
-        // so callers who need different settings must copy it with new
-        // JsonSerializerOptions(DefaultOptions). The copy keeps the context's web naming, null
+        // so callers who need different settings should call CreateOptions, or copy it with new
+        // JsonSerializerOptions(DefaultOptions). Both keep the context's web naming, null
         // omission, numbers read from strings and out-of-order metadata. In the combined resolver,
         // JsonContext is asked first and AdditionalPropertiesResolver only sees a type when the
         // context returns no metadata for it.
         options.MakeReadOnly();
         // Callers get the frozen instance, whose metadata stays cached across serializations.
         return options;
+    }
+
+    /// <summary>Builds options from the source generated context, chaining any additional resolvers.</summary>
+    private static JsonSerializerOptions CreateOptionsCore(IJsonTypeInfoResolver[] additionalResolvers)
+    {
+        // JsonContext stays first so protocol types always keep their generated contract; caller resolvers
+        // come next so they are consulted before the contextual AdditionalProperties fallback (in .NET 9+).
+        List<IJsonTypeInfoResolver> resolvers = [JsonContext.Default];
+        if (additionalResolvers is not null)
+        {
+            foreach (IJsonTypeInfoResolver resolver in additionalResolvers)
+            {
+                if (resolver is not null)
+                {
+                    resolvers.Add(resolver);
+                }
+            }
+        }
+
+        resolvers.Add(new AdditionalPropertiesResolver());
+
+        // Copy the configuration from the source generated context.
+        return new JsonSerializerOptions(JsonContext.Default.Options)
+        {
+            TypeInfoResolver = JsonTypeInfoResolver.Combine(resolvers.ToArray())
+        };
     }
 
     /// <summary>
